RangeSort and TableSort let a caller say that the sorted area has a header, but a header is always taken to be exactly one row. On a sheet with a two-row heading, the second heading row is sorted in among the data. Please let callers of both sorts set how many header rows stay in place, through a HeaderRowCount property. It should default to 1 so existing sorts are unaffected, matter only when Header is on and the sort is by columns, reject values below 1, and cope with a count larger than the area.

Both Apply methods treat the header as a yes or no matter. When Header is true and Orientation is SortOrientation.Columns, they take the first area of the range, add one to its Row, subtract one from its RowCount, and sort what is left. The figure of one is written straight into those lines, so a caller has no way to describe a heading that occupies more than a single row.

Stacked headings are ordinary in worksheets: a group title on top, then column names, sometimes a row of units. Take a RangeSort over an area that starts at row 4 and has 10 rows, the first two of them headings. With Header on, the present lines give SortCore row 5 with 9 rows. Row 5 is the second heading, so it is compared and moved like any data row, and the sheet ends up with its column names somewhere in the middle.

A caller can work around this for RangeSort by choosing a smaller range and leaving Header off, but then the range no longer describes the block the user sees, and each caller has to do the same arithmetic that Apply already does. The trim belongs in Apply, and only the number of rows is missing. So I want a count beside the flag, named HeaderRowCount, on both classes.

I considered turning Header itself into a number, or letting a count of zero mean no header. Either would give two ways of saying the same thing, and Header is a bool that existing callers probably set and read. Keeping the flag as the switch and the count as its detail is the compatible choice. Setting the count alone therefore does not start trimming; the property comments say so, because someone could reasonably expect otherwise.

The default has to be 1, held in a field initialiser in each class. With that value the same 10-row area at row 4 still becomes row 5 with 9 rows, exactly as now. With HeaderRowCount set to 2 it becomes row 6 with 8 rows, both headings stay where they are, and only data reaches the sort.

Values below 1 make no sense while Header has its own off position. Zero would make Header true mean nothing, and a negative count would move the start upward and enlarge the area, pulling in rows the caller never asked to sort. The setter throws ArgumentOutOfRangeException for these before it assigns, so a rejected value leaves the earlier count in place. Failing at the setter also points at the wrong line of calling code, rather than at a later Apply.

The upper end cannot be judged in the setter, since the range may change between setting the count and calling Apply. It has to be handled where the area is known. With a plain subtraction, a three-row area at row 4 and a count of 5 would become row 9 with minus 2 rows. Capping the count at the area's RowCount gives row 7 with 0 rows instead, which says plainly that nothing is left to sort.

That cap needs care to keep the default path unchanged. Today a one-row area with Header on becomes an area of 0 rows, and whatever SortCore does with that should continue. There is also a chance that some ranges carry a RowCount below 1, for instance as a marker for whole columns; I have not confirmed that, but a bare minimum of the two numbers would then alter the result even for a count of 1. Taking the minimum of the count and the larger of RowCount and 1 avoids it: with the default count the result is always 1, whatever RowCount holds, so the arithmetic matches the present lines in every case.

An early return when the headers fill the area was the other candidate. It reads well, but it would also skip SortCore for the one-row case that goes through today, and I do not want to decide here whether that call has any effect. Handing over an empty area is already possible now, so the cap adds no new kind of input. It is still worth checking that SortCore treats an empty area as nothing to do.

For TableSort the meaning of the count needs stating. Its trim starts from KeyRange, which already leaves out the table's own header row, so HeaderRowCount counts rows at the top of the data and does not include that row. A table whose data starts at row 2 with 6 rows, with Header on and a count of 2, sorts row 4 with 4 rows. I extend the comment above the trim to say this, since counting the table header as well is the obvious mistake. Sorts by rows skip the trim in RangeSort, and TableSort does not accept that orientation, so the count has no effect there.

Neither constructor changes. ExcelTable builds its TableSort and Worksheet2 its RangeSort just as before, and both get a count of 1 without doing anything. The property lives on the two classes only; code that holds a sort through a shared interface would probably need the concrete type to set it. Widening an interface reaches other implementers, so I leave that as a separate decision. The opening comment of the file says the first row is dropped, and the example above the RangeSort trim assumes one row, so both need rewording.

Tests should pin the default first: Header on and the count untouched must keep exactly one row in place. Then a two-row heading over unsorted data, checking that both headings stay and the rest is ordered, for a range and for a table. Beyond that, a count of 2 with Header off must trim nothing, a sort by rows must ignore the count, 0 and -1 must throw and leave the earlier value readable, and a count above the number of rows must leave the cells as they were.

@@ -3,8 +3,9 @@
  * differing in where their settings live. RangeSort keeps match case, orientation, range and
  * fields in the sheet's SheetComments record. TableSort sorts a table's data range and keeps
  * orientation, match case and header in its own fields. SortStateSort keeps them in a sort state
- * attached to an AutoFilterColumn. Each Apply copies the fields into a list, drops the first row
- * when Header is set and sorting by columns, then calls SortCore.
+ * attached to an AutoFilterColumn. Each Apply copies the fields into a list, drops the header rows
+ * when Header is set and sorting by columns, then calls SortCore. RangeSort and TableSort take the
+ * number of header rows from HeaderRowCount, which is 1 unless a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private readonly Worksheet2 _worksheet;
         private ISortFields _sortFields;
         private bool header = false;
+        private int headerRowCount = 1;
 
         /// <summary>
         /// 获取或设置一个值，该值指示排序是否区分大小写。
@@ -103,6 +105,27 @@
         }
 
         /// <summary>
+        /// The number of rows at the top of the range that stay in place when Header is set and
+        /// the sort is by columns. The default is 1. Setting it does not turn Header on.
+        /// </summary>
+        public int HeaderRowCount
+        {
+            get
+            {
+                return this.headerRowCount;
+            }
+            set
+            {
+                // Header is the switch for "no header", so a count below 1 has no meaning.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.headerRowCount = value;
+            }
+        }
+
+        /// <summary>
         /// 初始化RangeSort的新实例。
         /// </summary>
         public RangeSort(Worksheet2 worksheet)
@@ -127,13 +150,16 @@
                 list.Add(sortFieldBase);
             }
             CellRange range = this.Range as CellRange;
-            // A range starting at row r with 10 rows becomes row r+1 with 9 rows, so the header
-            // stays in place. Row-oriented sorts keep the full range.
+            // With a HeaderRowCount of 2, a range starting at row r with 10 rows becomes row r+2
+            // with 8 rows, so the header stays in place. Row-oriented sorts keep the full range.
             if (this.Header && (this.Orientation == SortOrientation.Columns))
             {
                 var area = range.CellRanges[0];
-                area.Row = area.Row + 1;
-                area.RowCount = area.RowCount - 1;
+                // A count larger than the area leaves zero rows, never a negative number. The
+                // default count of 1 always drops exactly one row.
+                int headerRows = Math.Min(this.HeaderRowCount, Math.Max(area.RowCount, 1));
+                area.Row = area.Row + headerRows;
+                area.RowCount = area.RowCount - headerRows;
                 range = new CellRange(this._worksheet, area, ResizeUnit.Cell);
             }
             range.SortCore(this.Orientation, this.MatchCase, false, list.ToArray());
@@ -151,6 +177,7 @@
         private SortOrientation _orientation;
         private bool _matchCase;
         private bool _header;
+        private int _headerRowCount = 1;
         internal IWorksheet2 SortInfo
         {
             get { return this._info.Sheet as IWorksheet2; }
@@ -238,6 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows at the top of the table's data that stay in place when Header is
+        /// set. The table's own header row is not counted. The default is 1. Setting it does not
+        /// turn Header on.
+        /// </summary>
+        public int HeaderRowCount
+        {
+            get
+            {
+                return this._headerRowCount;
+            }
+            set
+            {
+                // Header is the switch for "no header", so a count below 1 has no meaning.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._headerRowCount = value;
+            }
+        }
+
         public TableSort(ExcelTable filter, GrapeCity.Documents.Excel.Core.Table.TableModel info)
         {
             this._filter = filter;
@@ -261,12 +310,15 @@
                 list.Add(this.SortFields[i] as SortFieldBase);
             }
             CellRange range = this.KeyRange as CellRange;
-            // The trim starts from KeyRange, which already excludes any table header row.
+            // The trim starts from KeyRange, which already excludes any table header row, so
+            // HeaderRowCount counts data rows only.
             if (this.Header && (this.Orientation == SortOrientation.Columns))
             {
                 var area = range.CellRanges[0];
-                area.Row = area.Row + 1;
-                area.RowCount = area.RowCount - 1;
+                // Capped as in RangeSort: zero rows at the least, one row dropped by default.
+                int headerRows = Math.Min(this.HeaderRowCount, Math.Max(area.RowCount, 1));
+                area.Row = area.Row + headerRows;
+                area.RowCount = area.RowCount - headerRows;
                 range = new CellRange(range.OwnerSheet, area, ResizeUnit.Cell);
             }
             // Passes true as the third flag, unlike the other two sorts.
